`set` and `click` cannot take every value that `show` prints, even though `show` is the way to read what they would change.

Today a word is converted to the field, property or parameter type with `Convert.ChangeType`. That conversion fails with an invalid-cast message for three kinds of type:
- enums, which `show` prints by name;
- nullable fields;
- fields or parameters holding a GameObject or component, which `show` prints as an object name.

`key` has a related gap: it accepts a number or a comma-joined list and presses a KeyCode that no name stands for.

What is wanted:
- Enum words are taken by exact name only.
- "null" clears nullable and object values.
- An object name gives that object, or its component of the wanted type.
- A word that fits nothing gives a clear error line.

Two commands turn a typed word into a typed value. `set` writes a field or property of some component, and `click` calls a public method with one argument. Both go through `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)`. That works for the primitive types and strings, because they implement `IConvertible`. It cannot produce an enum, a `Nullable<T>` or a Unity object. For those it throws `InvalidCastException`, and Run prints the message of the exception it catches, followed by ": " and the line. So the run survives, but the command simply cannot be expressed.

The same file shows these values readily. `Text` prints an enum through its `IFormattable` branch, which gives the member name. It prints a `Component` as its GameObject's name, any other Unity object as its own name, and a missing or destroyed one as "null". A user can therefore `show` an object, see a field holding an enum name or another object's name, and then be unable to feed that same word back through `set`.

Take an enum field whose current value prints as some member name N. Today "set Obj field N" fails inside `Convert.ChangeType` with an invalid-cast message. After the change the same line stores that member and runs one frame, like any other `set`.

Take a GameObject field. "set Obj target Other" fails the same way today. After the change it stores the object `Find("Other")` returns, which is the same object the name refers to everywhere else in the command language.

`key` uses `Enum.TryParse`, which is looser than it looks. It accepts a decimal number such as "5" and yields `(KeyCode)5` whether or not any KeyCode member has that value. It also accepts a comma-separated list with no spaces, such as "A,B", and combines the values. Neither press corresponds to a real key. I want one rule for enum words across the whole file: a word is an enum value only if it is exactly one of the enum's names. `Enum.IsDefined(type, string)` tests precisely that, case-sensitively, matching the case-sensitivity `TryParse` already has by default. So `key` checks `IsDefined` first and then parses, keeping its "no such key" text for everything else. Under the new lines "key 5" answers "no such key: key 5" instead of pressing an unnamed code.

I put the conversion in one static helper next to `Number`, called `Value(word, type)`, and have both `set` branches and `click` use it. The alternative is to special-case each type at the three call sites, but that would triplicate the enum, nullable and object logic. It would also let `click` and `set` drift apart, and they are meant to read words the same way.

The helper falls through to the old `Convert.ChangeType` call with invariant culture for everything it does not handle. That means ints, floats, bools and strings convert exactly as they do now. In particular, a string member given the word "null" still receives the text "null", not a null reference, so no existing command changes meaning.

For a nullable type the helper unwraps `Nullable.GetUnderlyingType` and recurses, with "null" meaning no value. This way a nullable enum gets the enum rule too.

For any type derived from `UnityEngine.Object`, the word is looked up with `Find`, the same lookup the commands use for their target, so duplicates resolve the same way.
- If no object has that name and the word is "null", the helper returns null. That mirrors how `Text` prints a missing reference, and an object that really is named "null" still wins because the lookup comes first.
- If no object has the name and the word is not "null", the helper throws `FormatException` with "no such object".
- If the wanted type can hold a GameObject (GameObject itself or `UnityEngine.Object`), the helper returns the object.
- Otherwise it returns the first component on that object that is an instance of the wanted type, found through `GetComponents<Component>()`, which the file already calls.
- If there is no such component, it throws "no such " plus the type name. That also covers Unity object types that are neither GameObjects nor components, which have no name lookup here.

An enum word that is not a name throws `FormatException` with "no such " plus the enum's type name. Using `FormatException` keeps these failures in the same family as a bad number from `Number`. Run already turns any exception into a line of the form message, ": ", line. The only difference from today is that the message now says what was wrong instead of reporting an invalid cast.

Through `click`, the helper runs inside the array built for `method.Invoke`, before the call. A bad word therefore fails before the method is entered and is not wrapped in `TargetInvocationException`.

Some things stay as they are. The choice of which component `set` writes is unchanged: a field still wins over a property, and the first component having either is used. Only the value handed to `SetValue` is produced differently. `click` still picks the first method with the right name and parameter count, and converts against that method's parameter type. I also bring the comment in the `click` case and the summary on `Text` in line: the comment names `Value`, and the summary states that `Value` reads back the forms `Text` prints.

A test should cover five cases:
- `set` of an enum field by name, then reading the field back through `Get<T>`;
- an enum word that is a number being rejected;
- "key" with a numeric word printing "no such key";
- `set` of a GameObject or component field by object name, then asserting the stored reference equals `Find` of that name;
- "null" clearing such a field.

Existing float and int `set` cases should keep passing unchanged, which pins the fall-through path.

@@ -64,6 +64,39 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Turns a word into the type of a field, property or parameter for set and click, reading back
+    /// what Text prints. Convert.ChangeType knows neither enums, nullables nor Unity objects, so an
+    /// enum takes exactly one of its names (no number, as for key); a nullable takes "null" or its
+    /// underlying type; a Unity object takes an object name, giving that GameObject or its first
+    /// component of the type, or "null" when no object has that name. Anything else converts as
+    /// before; a word that fits nothing throws FormatException, which Run reports.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null) return word == "null" ? null : Value(word, inner);
+        if (type.IsEnum)
+        {
+            if (!Enum.IsDefined(type, word)) throw new FormatException("no such " + type.Name);
+            return Enum.Parse(type, word);
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            GameObject found = Find(word);
+            if (found == null)
+            {
+                if (word == "null") return null;
+                throw new FormatException("no such object");
+            }
+            if (type.IsAssignableFrom(typeof(GameObject))) return found;
+            Component component = found.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (component == null) throw new FormatException("no such " + type.Name);
+            return component;
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The first object in Engine.objects order with that name; with duplicates the later ones
     /// cannot be reached; null when there is none.
     /// </summary>
@@ -83,8 +116,10 @@
             // The press lasts for the frame run at the end, because Engine.Frame clears the
             // pressed keys when it finishes.
             case "key" when w.Length == 2:
-                if (!Enum.TryParse(w[1], out KeyCode key)) return "no such key";
-                Input.Press(key);
+                // Only a KeyCode name is taken: Enum.TryParse alone would also take a number or a
+                // comma-joined list and press a code that no name stands for.
+                if (!Enum.IsDefined(typeof(KeyCode), w[1])) return "no such key";
+                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
                 break;
             case "wait" when w.Length == 2:
                 // Seconds become frames by rounding: "wait 1" is 1 / (1/64) = 64 frames; "wait
@@ -115,9 +150,9 @@
                 var calls = target.GetComponents<Component>().SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == w[2] && m.GetParameters().Length == w.Length - 3).Select(m => (c, m)));
                 if (!calls.Any()) return "no such method";
                 var (component, method) = calls.First();
-                // The single argument is converted from its text to the parameter's type with
-                // invariant culture.
-                method.Invoke(component, w.Length == 3 ? null : new[] { Convert.ChangeType(w[3], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                // The single argument is converted by Value from its text to the parameter's type,
+                // before the method is entered.
+                method.Invoke(component, w.Length == 3 ? null : new[] { Value(w[3], method.GetParameters()[0].ParameterType) });
                 break;
             case "set" when w.Length == 4 && target != null:
                 foreach (Component c in target.GetComponents<Component>())
@@ -125,8 +160,8 @@
                     // A public field wins over a property of the same name; the first component
                     // that has either is set, and the rest are not tried.
                     MemberInfo member = c.GetType().GetField(w[2]) ?? (MemberInfo)c.GetType().GetProperty(w[2]);
-                    if (member is FieldInfo field) field.SetValue(c, Convert.ChangeType(w[3], field.FieldType, CultureInfo.InvariantCulture));
-                    else if (member is PropertyInfo property) property.SetValue(c, Convert.ChangeType(w[3], property.PropertyType, CultureInfo.InvariantCulture));
+                    if (member is FieldInfo field) field.SetValue(c, Value(w[3], field.FieldType));
+                    else if (member is PropertyInfo property) property.SetValue(c, Value(w[3], property.PropertyType));
                     else continue;
                     Engine.Frame();
                     return null;
@@ -144,7 +179,8 @@
     /// <summary>
     /// string comes before IEnumerable so a name is not split into characters, and Component before
     /// Object so a component shows its GameObject's name; a Unity object that tests false prints
-    /// null; lists are printed recursively.
+    /// null; lists are printed recursively. Value reads enum names, "null" and object names back in
+    /// the same form, so what show prints can be given to set.
     /// </summary>
     static string Text(object value) => value switch
     {
